A looping animation's events can be missed. When a playback step crosses the end of the clip, the window's end time comes back around to a value below its start time. getAnimationEventsInRange treats that window as empty, so an event near the end or start of the clip can be skipped for that loop. The events also come back in the order the mesh spec lists them, not in the order they happen, so callers can fire them out of sequence. Wrapped windows should return the events on both sides of the loop point, with every result in time order.

Today the constructor reads the spec's events array and appends each entry to m_events in the order it appears. The comment there says so directly: events keep the spec's order and nothing sorts them by time. getAnimationEventsInRange then walks the whole list and keeps every event whose time satisfies startTime <= time < endTime. It copies those matches into a fresh array, stores it in m_eventsInRange, and sets eventCount to its length.

That causes two problems. The first is order. A spec that lists events as 0.9, 0.1, 0.5 gives them back in exactly that order for the window 0 to 1. A caller that fires them one after another will play the 0.9 event before the 0.1 one. Nothing in the class header or the method's comment tells callers that the order is the spec's, and a list of timed events is naturally read as chronological.

The second problem is wrapping. The animations here loop. The no-spec fallback makes an animation whose next is itself, and a spec's next can name the animation itself too. When playback moves from, say, 0.8 into the next loop and lands at 0.2, the natural window to ask about is 0.8 to 0.2. Under the current test no time can be both >= 0.8 and < 0.2, so the answer is always empty. The 0.9 event and the 0.1 event are both silently lost for that step. The only workaround is for every caller to split the window itself, which it cannot do without knowing the clip length, and unityClip may still be null while the mesh loads.

I want the class to own both of these. Events should be stored in time order from the start, and a window whose endTime is below its startTime should mean a wrap. In that case the result is the events at or after startTime, then the events before endTime, in that order, because that is the order playback meets them. A window with equal ends stays empty, as the existing comment promises. I do not want equal ends to mean a full loop: a zero-length step must not fire every event in the clip.

The wrap case does not need the clip length at all. The tail of the loop is simply every event at or after startTime, and the head is every event before endTime. That matters because unityClip is only set once the getOrLoadMesh callback has run, and may never be set for a prefab without an Animation component. Making the event window depend on the clip would tie event timing to the mesh load. One side effect is that an event placed past the real end of the clip still shows up in the tail part of a wrapped window, which is probably the kindest reading of such a spec.

For ordering, I could sort m_events once after the loop with List.Sort and a comparison on getTime. But List.Sort is not stable, and two events that share a time, such as a sound and an effect on the same frame, should keep the order the spec author wrote. So I insert each event at its place as it is read. A small private search finds the first index whose time is strictly greater than the new event's time, and the event goes there. Because of the strict comparison, an event with a time already present goes after its equals, which keeps spec order among ties. Spec event lists are short, so inserting into a List while building is cheap. It happens once per animation asset.

Once the list is sorted, the range query no longer has to scan everything. A second search finds the first index whose time is at or after a given value. For a normal window the matches are the slice from the first index at or after startTime up to the first index at or after endTime. This is exactly the half-open test the old loop used, so back-to-back windows still catch an event on the shared boundary once, in the second window. For a wrapped window, the slice from the startTime index to the end of the list is followed by the slice from zero up to the endTime index. Since endTime is below startTime, the endTime index can never pass the startTime index, so the two slices never overlap and no event is returned twice. List.CopyTo with an index and count copies each slice straight into the result array.

One edge needs care: an event whose time parses as NaN. The old loop never returned such an event, because every comparison against NaN is false. In a sorted list, though, a NaN breaks the ordering the binary search relies on. With the strict greater-than search, a NaN would be inserted at index zero. The at-or-after search would then treat it as not less than any time and could include it in windows starting near zero. I skip NaN-timed events while building the list. That keeps the old observable result, where they never appear, and keeps the list properly sorted.

Taking the example spec with events at 0.9, 0.1 and 0.5: today the window 0 to 1 gives 0.9, 0.1, 0.5 with eventCount 3, and the window 0.8 to 0.2 gives an empty array with eventCount 0. After the change the window 0 to 1 gives 0.1, 0.5, 0.9 with eventCount 3. The window 0.8 to 0.2 finds the at-or-after index for 0.8 to be 2 and the one for 0.2 to be 1, so it gives 0.9 then 0.1 with eventCount 2. The window 0.5 to 0.5 still gives nothing. A spec with events at 0.5 and 0.5, named a then b, now stores them as a, b, and the window 0 to 1 returns them in that order.

The public surface does not change. getAnimationEventsInRange keeps its signature. It still replaces m_eventsInRange on every call, so the field's summary stays true, and eventCount still mirrors the returned array's length. The rendering code that plays unityClip is untouched, since clip lookup does not change. The only differences a caller can see are the ones the task asks for: results now come in time order, and a window with endTime below startTime now returns the wrapped events instead of nothing.

Some comments become false and have to be mended. The comment in the event loop that says nothing sorts events is replaced by one saying they are stored by time with ties in spec order. The one-line comment above getAnimationEventsInRange is widened to describe the wrapped case and the ordering. The header's summary of what the method returns picks up both points. The boundary comment inside the method stays, attached to the non-wrapped branch, where it still holds.

A test should pin down several cases. Out-of-order spec events come back sorted. Tied times keep spec order. A wrapped window returns the tail before the head. An event exactly at startTime of a wrapped window is included, and one exactly at its endTime is not. Equal ends return an empty array with eventCount 0. It should also cover an empty events list, where both searches return zero, every slice is empty, and the result is an empty array, as before.

@@ -3,7 +3,8 @@
  * mesh that owns it, plus the Unity clip found on that mesh's prefab. The constructor finds the
  * entry through MeshAsset's static lookups and fills stops, interrupts, next and events from it.
  * It then asks AssetManager for the mesh and picks the clip by name, so unityClip stays null until
- * that load's callback has run. getAnimationEventsInRange returns the events inside a time window.
+ * that load's callback has run. getAnimationEventsInRange returns the events inside a time window,
+ * in time order; a window whose end lies below its start is read as wrapping past the clip's end.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,17 @@
 			{
 				foreach (NSDictionary eventSpec in (NSArray)animationSpec.objectForKey("events"))
 				{
-					// Events keep the spec's order; nothing here sorts them by time.
-					m_events.Add(new AnimationEvent((eAnimationEventType)eventSpec.objectForKey("type").intValue(), eventSpec.objectForKey("time").floatValue(), (String)eventSpec.objectForKey("name")));
+					float time = eventSpec.objectForKey("time").floatValue();
+					// An event without a usable time could never fall inside a window; keeping it
+					// would only break the ordering the range lookups rely on.
+					if (float.IsNaN(time))
+					{
+						continue;
+					}
+					// Events are stored sorted by time; events sharing a time keep the spec's order,
+					// since each goes after any already stored at its time.
+					AnimationEvent animEvent = new AnimationEvent((eAnimationEventType)eventSpec.objectForKey("type").intValue(), time, (String)eventSpec.objectForKey("name"));
+					m_events.Insert(findFirstEventAfter(time), animEvent);
 				}
 			}
 		}
@@ -121,6 +131,46 @@
 		return null;
 	}
 
+	// Index of the first stored event whose time is at or after the given time; m_events.Count if none.
+	private int findFirstEventAtOrAfter(float time)
+	{
+		int low = 0;
+		int high = m_events.Count;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (m_events[mid].getTime() < time)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return low;
+	}
+
+	// Index of the first stored event whose time is after the given time; m_events.Count if none.
+	private int findFirstEventAfter(float time)
+	{
+		int low = 0;
+		int high = m_events.Count;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (m_events[mid].getTime() <= time)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return low;
+	}
+
 	public override void Dispose()
 	{
 		unityClip = null;
@@ -142,21 +192,32 @@
 		return m_nextAnimationName;
 	}
 
-	// events with startTime <= time < endTime
+	// Events with startTime <= time < endTime, in time order. When endTime is below startTime the
+	// window has wrapped past the end of a looping clip: it then holds the events at or after
+	// startTime, followed by the events before endTime.
 	public AnimationEvent[] getAnimationEventsInRange(float startTime, float endTime, ref int eventCount)
 	{
-		List<AnimationEvent> found = new List<AnimationEvent>();
-		foreach (AnimationEvent animEvent in m_events)
+		if (endTime < startTime)
+		{
+			// The tail of the loop comes first, then its head; since endTime is below startTime the
+			// two parts never share an event.
+			int tailStart = findFirstEventAtOrAfter(startTime);
+			int tailCount = m_events.Count - tailStart;
+			int headCount = findFirstEventAtOrAfter(endTime);
+			m_eventsInRange = new AnimationEvent[tailCount + headCount];
+			m_events.CopyTo(tailStart, m_eventsInRange, 0, tailCount);
+			m_events.CopyTo(0, m_eventsInRange, tailCount, headCount);
+		}
+		else
 		{
 			// Back-to-back windows such as 0 to 0.5 and 0.5 to 1 catch an event at 0.5 only once,
 			// in the second; a window with equal ends finds nothing.
-			if (animEvent.getTime() >= startTime && animEvent.getTime() < endTime)
-			{
-				found.Add(animEvent);
-			}
-		}
-
-		m_eventsInRange = found.ToArray();
+			int first = findFirstEventAtOrAfter(startTime);
+			int count = findFirstEventAtOrAfter(endTime) - first;
+			m_eventsInRange = new AnimationEvent[count];
+			m_events.CopyTo(first, m_eventsInRange, 0, count);
+		}
+
 		// eventCount just mirrors the returned array's length.
 		eventCount = m_eventsInRange.Length;
 		return m_eventsInRange;
